R1PrintW2VExporter gives every widget of a type the same converter, even while that converter is still working. If a widget contains another of its own type and the inner one goes through Translate, the outer converter comes back holding the inner widget and finishes with the wrong data. Nested translation should leave the outer one untouched, also after a failure. A converter fetched by key during such a translation must not be the one at work. A type for which the factory yields nothing should behave the same on every lookup. Converters should still be reused.

Translate asks GetTranslater for a converter, calls SetNode with the widget and then returns the result of Exporting. GetTranslater looks the type key up in `_cacheFactory`, a Hashtable with exactly one object per key, so each widget of a given WidgetType is served by one and the same AR1PNode_W2V instance. The comment on that method says it openly: node and exporter are overwritten on each call, and translations on one exporter must not interleave.

That rule holds for siblings, which are translated one after another. It does not hold for containment. Converters receive this exporter through SetExporter, and a container converter probably uses it to translate its children from inside its own Exporting. If a child has the same type key as its container, the second Translate starts before the first has finished, and that is precisely the interleaving the comment forbids. Nothing in the code detects it.

Take a widget A whose WidgetType is "Panel", containing a widget B of type "Panel". Today Translate(A) creates converter c, stores it under "Panel" and sets its node to A. During Exporting, Translate(B) finds c in the table and sets its node to B. When B's painter comes back, A's Exporting carries on inside c, whose node is now B. Whatever it reads from the node after that point belongs to the child. There is no exception, only a painter with the wrong content, which in a print engine is the worse outcome.

How much goes wrong depends on whether a given converter reads its node after handling its children, and that still has to be checked converter by converter. I do not want correctness here to rest on that. A rule that every converter must copy what it needs before touching a child is easy to break and has to be repeated in every implementation, while the sharing is decided in one place, so that is where I want to solve it.

The simplest cure would be a new converter for every widget. It would be correct, but it throws away the reuse this class is built around, and a page can hold many small widgets of the same type. Another option is to save the node before the nested call and set it back afterwards. That only restores what SetNode stores; any other field a converter fills while exporting would still be overwritten, and I would need a way to read the current node, which these lines do not use anywhere.

So I keep reuse but make it aware of nesting. Each type key gets a small TranslaterSlots object with a list of converters and a count of how many are at work. The list index is the nesting level: the outermost widget of a type uses index 0, one inside it uses index 1, and so on. Because calls nest strictly, the converters at work always occupy the front of the list, and the next free one sits at the index equal to the count. No search or separate idle set is needed.

With the same input, Translate(A) now takes converter c0 at index 0 and the count becomes 1. Translate(B) finds the count at 1 and the list one entry long, so a second converter c1 is created, and the count goes to 2. When B is done the count returns to 1, and A's Exporting continues in c0 with node A still set. If A holds another "Panel" C next to B, C gets c1 again. The list therefore grows only to the deepest nesting of that type, not to the number of widgets, and a document without such nesting creates one converter per type, as it does now.

The count has to come down even when Exporting throws. If it did not, a caller that catches the failure and carries on would leave the slot marked as taken, and each later widget of that type would be pushed one level deeper for the life of the exporter. Translate therefore raises the count just before a try block and lowers it in finally. The exception itself still reaches the caller unchanged. I read WidgetType once into a local, so that lookup and release concern the same slots even if a converter were to alter the widget.

The generic GetTranslater is the delicate part. It hands a converter to code that drives it directly, and this class never learns when that code is finished. It goes through the same private lookup, so during a Translate of the same key it now returns the free converter and not the busy one, which is what a caller about to set a node wants. Outside such a translation it keeps returning the same instance. I should still check that no converter uses this method to reach the working instance of its own type and read its state, though that seems unlikely.

There is a limit I want to write down and not hide. A converter fetched through the generic method is not counted as at work, so if its holder calls Translate for the same key before finishing, that call can still pick the same instance. Closing this would need some sign of completion from the holder, which means changing how those callers work. That goes beyond this class, so the method's comment states it plainly.

The present cache has a second fault in the same few lines. If newObject returns null for a key, the null is put into the Hashtable. The next lookup reads null, takes it for a missing entry, creates again and calls Add on a key that already exists, which throws an ArgumentException about a duplicate key. So a type the factory yields nothing for gives a null converter the first time and an unrelated error the second. In the new structure, presence in the table is decided by TryGetValue and not by the stored value, so each lookup gives null. Translate then fails on SetNode with the same NullReferenceException every time, as it does today on the first try.

The rest of the contract stays put. Every converter that is handed out, at whatever level, still gets SetExporter(this), so the nested one reads the same TrackInfo; AR1PNode_W2V copies page indexes from there into the view, and both levels must agree on them. R1PrintEngine builds the exporter from the runtime model's option and calls Translate on a page, and neither of those signatures changes. The exporter remains meant for one thread at a time, because a plain counter offers no more protection than the shared table did, and I say so in the comment.

On the types involved: the table becomes a Dictionary from string to TranslaterSlots, which drops the casts and makes System.Collections.Generic the import needed in place of System.Collections. A null key is still rejected with an ArgumentNullException by the dictionary lookup, as with the Hashtable. The private overload that took an IPrintWidget loses its only purpose once Translate holds the key itself, so its place goes to the lookup of the slots. The comments that describe a single shared converter per type have to change too, since they would now be false.

A test should use a converter that translates a child of its own type in Exporting and reads its node afterwards, and assert that the outer node is still the outer widget. It should go three levels deep, and place two children side by side to confirm that they share one converter. Another case lets the inner Exporting throw, catches that outside, and checks that the next top-level Translate gets the first converter again. A last one asks twice for a key the factory yields nothing for and expects the same result both times. All of this assumes that newObject builds a fresh instance on each call, which the caching around it strongly suggests but which is worth confirming first.

@@ -1,8 +1,9 @@
 /*
  * Turns print widgets into painters by dispatching each widget's WidgetType to a converter. Init
- * loads an embedded XML mapping into an ObjFactory, and GetTranslater creates one converter per
- * type key and caches it. Translate hands the widget to that shared converter and then calls
- * Exporting. Through SetExporter, converters can read the static resources, track info and
+ * loads an embedded XML mapping into an ObjFactory, and GetTranslater keeps the converters of each
+ * type key for reuse. Translate hands the widget to a converter of that type which is not already
+ * at work further up the call stack and then calls Exporting, so a widget can contain others of
+ * its own type. Through SetExporter, converters can read the static resources, track info and
  * PrintCacheManager held in the NotePrintOption.
  */
 using Kingdee.BOS.NotePrinting.Framework.PrintImpl;
@@ -10,7 +11,7 @@
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Engine.Exporter.Impl;
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Engine.Widget;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using Kingdee.BOS.NotePrinting.Config;
@@ -68,10 +69,50 @@
         }
 
         /// <summary>
-        /// 转换器缓存池
-        /// </summary>
-        /// <remarks></remarks>
-        private Hashtable _cacheFactory = new Hashtable();
+        /// 转换器缓存池，每个类型对应一组转换器
+        /// </summary>
+        /// <remarks></remarks>
+        private readonly Dictionary<string, TranslaterSlots> _cacheFactory = new Dictionary<string, TranslaterSlots>();
+
+        /// <summary>
+        /// The converters of one type key. The list index is the nesting level: the outermost widget
+        /// of the type uses the first converter, a widget of the same type inside it the second, and
+        /// so on. The list grows only to the deepest nesting met so far.
+        /// </summary>
+        private sealed class TranslaterSlots
+        {
+            private readonly List<AR1PNode_W2V> _translaters = new List<AR1PNode_W2V>();
+
+            /// <summary>
+            /// Number of converters at work. They always occupy the front of the list, because
+            /// nested translations end in the reverse order of their start.
+            /// </summary>
+            private int _busyCount;
+
+            /// <summary>
+            /// Returns the first converter that is not at work, creating it when this nesting level
+            /// is reached for the first time. The result is null when the factory has no converter
+            /// for the key.
+            /// </summary>
+            internal AR1PNode_W2V GetFree(ObjFactory factory, string key)
+            {
+                if (_busyCount == _translaters.Count)
+                {
+                    _translaters.Add(factory.newObject(key) as AR1PNode_W2V);
+                }
+                return _translaters[_busyCount];
+            }
+
+            internal void Enter()
+            {
+                _busyCount++;
+            }
+
+            internal void Leave()
+            {
+                _busyCount--;
+            }
+        }
 
         /// <summary>
         /// </summary>
@@ -123,19 +164,13 @@
         }
 
         /// <summary>
-        /// Converters are cached per key and reused for every widget of that type, so their node
-        /// and exporter are overwritten on each call; translations on one exporter must not
-        /// interleave.
+        /// Converters are cached per key and reused, so their node and exporter are overwritten from
+        /// one widget to the next. A converter that Translate has at work is passed over until its
+        /// Exporting has ended. One exporter must still not be used by several threads at once.
         /// </summary>
         private AR1PNode_W2V GetTranslater(string key)
         {
-            object obj = _cacheFactory[key];
-            if (obj == null)
-            {
-                obj = _objFactory.newObject(key);
-                _cacheFactory.Add(key, obj);
-            }
-            AR1PNode_W2V exporter = obj as AR1PNode_W2V;
+            AR1PNode_W2V exporter = GetSlots(key).GetFree(_objFactory, key);
             if (exporter != null)
             {
                 exporter.SetExporter(this);
@@ -143,6 +178,11 @@
             return exporter;
         }
 
+        /// <summary>
+        /// Hands a converter to callers that drive it themselves. It is never one that Translate has
+        /// at work, but it is not marked as at work either: a Translate of the same type made before
+        /// the caller is done with it can pick the same converter.
+        /// </summary>
         internal T GetTranslater<T>(string key) where T: AR1PNode_W2V
         {
             // The direct cast throws InvalidCastException when the converter registered under the
@@ -150,9 +190,15 @@
             return (T)GetTranslater(key);
         }
 
-        private AR1PNode_W2V GetTranslater(IPrintWidget node)
-        {
-            return GetTranslater(node.WidgetType);
+        private TranslaterSlots GetSlots(string key)
+        {
+            TranslaterSlots slots;
+            if (!_cacheFactory.TryGetValue(key, out slots))
+            {
+                slots = new TranslaterSlots();
+                _cacheFactory.Add(key, slots);
+            }
+            return slots;
         }
 
         /// <summary>
@@ -162,11 +208,24 @@
         /// <returns></returns>
         public IPainter Translate(IPrintWidget widget)
         {
-            var exporter = GetTranslater(widget);
-            // SetNode must come before Exporting, since one converter instance serves every widget
-            // of this type.
-            exporter.SetNode(widget);
-            return exporter.Exporting();
+            string key = widget.WidgetType;
+            TranslaterSlots slots = GetSlots(key);
+            var exporter = GetTranslater(key);
+            // From here on a nested widget of the same type gets a converter of its own.
+            slots.Enter();
+            try
+            {
+                // SetNode must come before Exporting, since a reused converter still holds the node
+                // of the last widget it served.
+                exporter.SetNode(widget);
+                return exporter.Exporting();
+            }
+            finally
+            {
+                // Needed after an exception too, otherwise the converter would count as at work for
+                // the rest of the exporter's life.
+                slots.Leave();
+            }
         }
     }
 }
